A row schema rule only ever looks at the nearest table row that carries a schema. When a table is nested inside a cell of another schema row, nothing in the nested table's own schema rows can be matched by a rule holding the outer row's id, although it plainly sits inside that row. Rule authors need a per-rule choice, off by default, to let any enclosing schema row count. The Javascript literal should carry the choice when it is on, and a failed match should trace every row id compared. Rules that leave it off must behave, trace and serialize exactly as today.

The rule decides a match in one comparison. IsMatch takes the row that GetContainerRow finds and sets isMatch from row.RowSchema.Id == mSchemaRowId. That row is the nearest one with a schema, because the walk starts at the element, tries each Parent in turn and stops at the first schema-bearing row. Once that single id differs, the answer is false and nothing further out is considered.

For a flat table this is right. It falls short when a cell holds another table whose rows have schemas of their own. An element in the inner table really is inside the outer row, but the inner row hides the outer one from the comparison. Nothing about the rule lets an author say that the outer row is the one that matters.

Take an outer row with schema id A, a cell in it holding a second table, and in that table a row with schema id B containing a cell and a span. A rule with SchemaRowId A is asked about the span. Today the walk goes span, inner cell, inner row and stops there; B is compared with A, isMatch is false, and the trace ends with "Target row schema id: B". A rule with SchemaRowId B matches the same span.

With the new setting on, the same rule compares B, moves on from the inner row's parent, reaches the outer row, compares A and returns true. With the setting off, the loop makes the one comparison with B and ends, so the result is false as before. A rule holding B returns true at the first step in either mode, so the setting only adds matches and never takes one away.

I do not want to widen the match for everyone. A rule that holds an outer id today excludes the contents of nested schema rows, and existing rules may well depend on that to tell two tables apart. The design-time code builds these rules by type, and the table schema control manager assigns SchemaRowId directly from a cell's parent schema part id; neither knows of a new choice, so both must keep getting the narrow behaviour. A boolean property, MatchEnclosingRows, that starts false gives them that.

I considered a number for how many rows outward to look. It would be more exact, but an author would have to count nesting levels, and the count would go wrong as soon as a page gained another layout table with schemas. The id already says which row is meant, so the only open question is whether distance matters, and a yes or no answers it.

GetContainerRow stays as it is, because its contract is just what the outward search needs: give it an element and it returns the nearest schema-bearing row at or above it, or null at the top. The one trap is that a row passed in is returned directly, so continuing from the row itself would never advance. The new helper, MatchesRowOrEnclosing, therefore continues from row.Parent. Rows without a schema between two schema rows are skipped by the same walk, and each row the helper receives has a non-null RowSchema, which keeps the existing assumption sound.

The trace needs some thought. It reports one target id, and with the setting on that would mislead, since several rows may have been compared. I collect the ids that failed and join them with a comma and a space in the same slot of the message. With the setting off there is exactly one id in the list, so the text comes out the same as now. For a rule holding an unrelated id C in the example above, the message ends with "Target row schema id: B, A", innermost first, which also tells the reader the order of nesting. The cost is one small list per candidate that has a schema row, which I accept for a readable failure.

An element outside any schema-bearing row still gives a null row, so it falls through as a non-match without tracing in both modes. A nested table that reuses the outer row's schema id matches at the inner row and the search ends there. The search always ends, since each step starts strictly above the previous row and the walk returns null at the top.

Initialize raises a question of its own: should it pick another row when the setting is on? I think not. The nearest row is the only unambiguous choice for a given target, and an author who wants an outer row can assign SchemaRowId or initialize from an element directly in that outer row. Initialize also should not reset the setting, because it is a choice about how the rule works and not something read from the target. I state both points in its summary so nobody has to infer them.

ToJavascript has to tell the truth as well. If the rule matched more widely in IsMatch while its literal looked like a narrow rule, the script side would have no means of agreeing with it. So when the setting is on, the literal gains a match_enclosing_rows member set to true. When it is off, the existing return line runs untouched and the string is the same character for character. The script that reads these literals probably ignores a member it does not know, in which case it goes on matching narrowly until it learns the new one; that still has to be checked before authors rely on the setting there.

The property is also visible to design tools, unlike SchemaRowId, which is hidden from property browsers. That is deliberate: a raw guid is of little use to a person editing a rule, while this is a decision only a person can make. I give it a description and a DefaultValue of false, so serializers that honour that attribute write nothing extra for rules that leave it off. Saved rules should therefore probably look as they do now.

A test should build the two-level structure with ids A and B and pin four things: a rule holding A rejects the inner span with the setting off and accepts it with the setting on; a rule holding B accepts it in both modes; a rule holding C rejects it in both; and an element with no schema row around it is rejected in both. It should also compare the literal in each mode with its full expected string, and check that Initialize on the inner span records B and leaves the setting as it was. A schema-less row placed between the two levels would be a useful extra case.

@@ -4,9 +4,13 @@
  * Initialize and IsMatch use it. As a result, a cell, or anything inside a cell, is matched by the
  * row around it. Initialize records that row's schema id, IsMatch compares the candidate's row id
  * with it, and ToJavascript sends the id tagged table_schema_row.
+ * By default only that nearest row counts, so a schema row of a nested table hides the rows around
+ * its table. With MatchEnclosingRows set, IsMatch goes on outward through every schema-bearing row
+ * until one has the recorded id, and ToJavascript adds match_enclosing_rows to what it sends.
  */
 using RaltaRix.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static RaltaRix.Diagnostics.Diagnostic;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Defines a class for selecting table section row based on the id of its containing table schema row schema. When initialized, the table schema
-    /// data will contain the row element for which it was initialized.
+    /// data will contain the row element for which it was initialized. Where tables are nested, the nearest row with a schema decides the match,
+    /// unless MatchEnclosingRows lets the rows further out count as well.
     /// </summary>
     [MatchRuleAttribute(typeof(HtmlElement))]
     [ToolboxItem(false)]
@@ -39,6 +44,24 @@
             set { mSchemaRowId = value; }
         }
 
+        /// <summary>
+        /// Defines whether rows further out than the nearest schema-bearing row may supply the match.
+        /// </summary>
+        bool mMatchEnclosingRows;
+
+        /// <summary>
+        /// Gets or sets a value indicating if an element in a nested table is also matched by the
+        /// schema rows that enclose that table. When false, which is the default, only the nearest
+        /// row with a schema is compared.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Also match elements in nested tables by the schema rows that enclose those tables.")]
+        public bool MatchEnclosingRows
+        {
+            get { return mMatchEnclosingRows; }
+            set { mMatchEnclosingRows = value; }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -58,18 +81,50 @@
 
                 if (row != null)
                 {
-                    // RowSchema is non-null here because GetContainerRow only returns rows that
-                    // carry a schema.
-                    isMatch = row.RowSchema.Id == mSchemaRowId;
+                    // Collects the ids that did not match, innermost first. Unless
+                    // MatchEnclosingRows is set there is never more than one.
+                    List<Guid> comparedIds = new List<Guid>();
+
+                    isMatch = MatchesRowOrEnclosing(row, comparedIds);
 
                     if (!isMatch)
                     {
-                        TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - Schema row id: {1}, Target row schema id: {2}", this.GetType().Name, mSchemaRowId, row.RowSchema.Id));
+                        TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - Schema row id: {1}, Target row schema id: {2}", this.GetType().Name, mSchemaRowId, string.Join(", ", comparedIds)));
                     }
                 }
             }
 
             return isMatch;
+        }
+
+        /// <summary>
+        /// Compares the recorded id with the given row and, when MatchEnclosingRows is set, with
+        /// each schema-bearing row around it until one matches or the top is reached.
+        /// </summary>
+        /// <param name="row">The nearest row that carries a schema.</param>
+        /// <param name="comparedIds">Receives the id of every row that did not match.</param>
+        /// <returns>True if one of the rows has the recorded id, otherwise false.</returns>
+        private bool MatchesRowOrEnclosing(HtmlTableRowElement row, List<Guid> comparedIds)
+        {
+            while (row != null)
+            {
+                // RowSchema is non-null here because GetContainerRow only returns rows that
+                // carry a schema.
+                Guid rowId = row.RowSchema.Id;
+
+                if (rowId == mSchemaRowId)
+                {
+                    return true;
+                }
+
+                comparedIds.Add(rowId);
+
+                // The search resumes at the parent, since GetContainerRow would hand the same row
+                // straight back.
+                row = mMatchEnclosingRows ? GetContainerRow(row.Parent) : null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -96,7 +151,8 @@
         }
 
         /// <summary>
-        /// Initializes the match rule.
+        /// Initializes the match rule. The id is always taken from the nearest schema-bearing row,
+        /// also when MatchEnclosingRows is set, and that setting is left as it is.
         /// </summary>
         /// <param name="control">The adapter proxy containing the target.</param>
         /// <param name="target">The target for initialization.</param>
@@ -127,6 +183,13 @@
         /// <returns>A string containing a Json object literal representation of this match rule.</returns>
         public string ToJavascript()
         {
+            // The extra member is sent only when the setting is on, so the literal of every other
+            // rule keeps its form.
+            if (this.MatchEnclosingRows)
+            {
+                return string.Format("{{\"type\":\"table_schema_row\",\"id\":\"{0}\",\"match_enclosing_rows\":true}}", this.SchemaRowId.ToString());
+            }
+
             return string.Format("{{\"type\":\"table_schema_row\",\"id\":\"{0}\"}}", this.SchemaRowId.ToString());
         }
         #endregion
